The Runge-Kutta algorithm class accepts only one set of weights, so a step gives a new state and no indication of how accurate it is. Many tableaus carry a second, embedded set of weights that yields a local error estimate from the same derivative evaluations, and today there is nowhere to put it. Allow such weights to be supplied optionally when the algorithm is constructed. After each step, make the error estimate for every state element readable, along with a single figure comparing it to absolute and relative tolerances. Algorithms built without the extra weights must behave exactly as now.

The class holds a tableau of stages, weights and coefficients, and Integrate turns it into one step. While the stages run, each derivative is multiplied by its entry in m_weights and added to the final array, and at the end that sum is scaled by the step and added to the initial values. Only the new state comes out. Nothing in the result says whether the step was a good one or far too large for the problem.

The information is nearly there already. An embedded tableau has a second row of weights over the same stages, giving a second solution of a different order. The difference between the two solutions is the usual estimate of the local error, and it costs no further calls to the derivative function. The cause of the gap is simply that the constructor takes one weight array and the accumulation loop uses one weight array.

A caller could rebuild the estimate from the public Derivatives array, since the k_i values are stored there. That caller would have to keep the second weights separately, remember the step size, and repeat a summation that belongs to the algorithm. The weights are part of the tableau, so I want them to live beside the others and the sum to happen where the step size and the derivatives are both at hand.

I add a second constructor rather than an extra parameter on the present one. RungeKutta4Integrator builds its algorithm from three arrays, and that call keeps binding to the same signature. The new constructor chains to the old one and then stores the embedded weights, by reference like the other arrays, so the rule about later changes by the caller is the same for all four.

A tableau whose embedded row differs in length from its stages cannot be used. A short row would only fail in the middle of a step with an index error, and a long one would have its surplus entries silently ignored. The new constructor therefore rejects both cases with an ArgumentException, and a null array with an ArgumentNullException. An algorithm without an embedded row uses the existing constructor, so null needs no special meaning here.

For the accumulation I sum the difference of the two weights times each derivative, instead of building a second state and subtracting. The two states share the large initial value and differ only by a small amount, so subtracting them at the end loses digits exactly where the estimate matters. Summing the weight differences never brings the initial value in. It also needs one array of scratch space, not two.

Because the arrays are held by reference, I take the difference inside the loop and do not precompute it in the constructor. A precomputed difference would go stale if someone altered Weights after construction, and the estimate would then describe another method than the one producing the state. One subtraction per element and stage is a small price next to a derivative evaluation.

Take y' = y from y = 1 with a step of 0.1, stages 0 and 1, weights 0.5 and 0.5, a second coefficient row holding 1, and embedded weights 1 and 0. The stage derivatives are 1 and 1.1. The present lines give 1 + 0.1 * 1.05 = 1.105 and stop there. The new lines give the same 1.105, and also sum -0.5 * 1 + 0.5 * 1.1 = 0.05, which the step scales to an estimate of 0.005. That matches 1.105 minus the embedded result of 1.1, up to rounding.

A raw estimate per element is hard to act on when a state mixes quantities of very different size. So I also offer one number, the largest ratio of estimate to tolerance, where the tolerance is an absolute part plus a relative part times the larger magnitude of the element across the step. With both tolerances at 0.001, the example has a tolerance of 0.002105 and a ratio of about 2.38, so the step is too large. Halving the step to 0.05 gives an estimate of 0.00125 and a ratio of about 0.61, which passes.

I choose the largest ratio over a root mean square because it makes the meaning simple: one or less says every element is within its own tolerance. An average can hide a single bad element among many quiet ones. I stop short of proposing a next step size, since that depends on the order of the method, which this class does not record, and on policy that fits an integrator better.

Some inputs to the ratio need care. An element that is zero throughout, with an absolute tolerance of zero, would divide zero by zero, so an element with no error is skipped. A real error against a zero tolerance gives infinity, which correctly fails. A negative tolerance could make a ratio negative and look like success, so negative and NaN tolerances are refused. A NaN in the estimate carries through to the result, so callers should accept a step by testing for one or less, not reject it by testing for more than one.

The lifetime of the estimates follows the other scratch arrays. Initialize allocates them only when embedded weights exist, and Integrate clears the whole array before the stages, so no part of an earlier, longer state can linger. Right after Initialize the values are zero, which is not a verdict on any step, and I say so in the documentation. Without embedded weights the array stays null, and asking for the ratio throws an InvalidOperationException instead of returning a comforting zero.

Copying has to change too. RungeKuttaFixedStepIntegrator clones its helper, and a clone that dropped the embedded row would quietly lose the estimate. The copy constructor therefore duplicates the embedded weights with the rest of the tableau, and the estimates with the other initialized arrays. Both may be null, so each is checked first. The integrator also exposes its algorithm to derived classes through Tableau, so those can probably read the estimate after a step without further work.

Tests should pin down the worked example with a small floating-point tolerance, both the state and the estimate, and that a constant derivative gives a zero estimate there, since both weight rows sum to one. They should compare the final state with and without the embedded row and expect exact equality, because the expressions for the state do not change. Further cases are a row of the wrong length, the ratio without embedded weights, a second step that does not inherit the first one's sum, and a clone whose weights and estimates are independent of its source.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -22,6 +23,16 @@
         double[] m_working;
         double[] m_stages;
         double[] m_weights;
+        /// <summary>
+        /// The second row of weights over the same stages, or null if this algorithm does not
+        /// estimate its error.
+        /// </summary>
+        double[] m_embeddedWeights;
+        /// <summary>
+        /// The error estimate of the latest step, with one entry per state element. This is null
+        /// until Initialize runs, and stays null when there are no embedded weights.
+        /// </summary>
+        double[] m_errorEstimates;
         double[][] m_coefficients;
 
         /// <summary>
@@ -57,6 +68,14 @@
         public double[] Weights { get { return m_weights; } }
 
         /// <summary>
+        /// Gets the embedded weights, also known as b*_i. These define a second solution over the
+        /// same stages, which is compared with the solution from <see cref="Weights"/> to
+        /// estimate the local error of a step.
+        /// </summary>
+        /// <value>The embedded weights, or null if this algorithm does not have any.</value>
+        public double[] EmbeddedWeights { get { return m_embeddedWeights; } }
+
+        /// <summary>
         /// Gets the coefficients, also known as a_ij.
         /// </summary>
         /// <value>The coefficients.</value>
@@ -67,6 +86,16 @@
         /// </summary>
         /// <value>The derivatives.</value>
         public double[,] Derivatives { get { return m_derivatives; } }
+
+        /// <summary>
+        /// Gets the estimated local error of the most recent step for each element of the state.
+        /// Each value is the solution from <see cref="Weights"/> minus the solution from
+        /// <see cref="EmbeddedWeights"/>, so it may be negative. The values are zero between
+        /// initialization and the first step, and are overwritten by every step.
+        /// </summary>
+        /// <value>The error estimates, or null if this algorithm has no embedded weights or has
+        /// not been initialized.</value>
+        public double[] ErrorEstimates { get { return m_errorEstimates; } }
 
         /// <summary>
         /// Gets the working array.
@@ -97,6 +126,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RungeKuttaAlgorithm"/> class which also
+        /// estimates the local error of each step by using a second set of weights.
+        /// </summary>
+        /// <param name="stages">The stages, also known as c_i.</param>
+        /// <param name="weights">The weights used to advance the state, also known as b_i.</param>
+        /// <param name="coefficients">The coefficients, also known as a_ij.</param>
+        /// <param name="embeddedWeights">The weights of the solution to compare against, also
+        /// known as b*_i. There must be one for each stage.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="embeddedWeights"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the number of embedded weights differs from the number of stages.
+        /// </exception>
+        public RungeKuttaAlgorithm(double[] stages, double[] weights, double[][] coefficients, double[] embeddedWeights)
+            : this(stages, weights, coefficients)
+        {
+            if (embeddedWeights == null)
+            {
+                throw new ArgumentNullException("embeddedWeights");
+            }
+            if (embeddedWeights.Length != stages.Length)
+            {
+                throw new ArgumentException("The number of embedded weights must equal the number of stages.", "embeddedWeights");
+            }
+
+            // Stored by reference, like the other arrays of the tableau.
+            m_embeddedWeights = embeddedWeights;
+        }
+
+        /// <summary>
         /// Copy constructor for derived classes. Classes inheriting from RungeKuttaAlgorithm
         /// should implement Clone and call this copy-constructor.
         /// </summary>
@@ -111,6 +171,10 @@
             // Deep copies keep the clone's tableau independent of the original's.
             m_stages = (double[])existingInstance.m_stages.Clone();
             m_weights = (double[])existingInstance.m_weights.Clone();
+            if (existingInstance.m_embeddedWeights != null)
+            {
+                m_embeddedWeights = (double[])existingInstance.m_embeddedWeights.Clone();
+            }
 
             m_coefficients = new double[existingInstance.m_coefficients.Length][];
             for (int i = 0; i < m_coefficients.Length; i++)
@@ -125,6 +189,10 @@
                 m_working = (double[])existingInstance.WorkingArray.Clone();
                 m_derivatives = (double[,])existingInstance.m_derivatives.Clone();
                 m_currentDerivatives = (double[])existingInstance.m_currentDerivatives.Clone();
+                if (existingInstance.m_errorEstimates != null)
+                {
+                    m_errorEstimates = (double[])existingInstance.m_errorEstimates.Clone();
+                }
 
                 // The derivative function is not cloned here. The context decides which instance
                 // the clone refers to.
@@ -157,11 +225,14 @@
             m_working = new double[dimension];
             m_derivatives = new double[NumberOfStages, dimension];
             m_currentDerivatives = new double[dimension];
+            // Error estimates only exist for a tableau with embedded weights.
+            m_errorEstimates = m_embeddedWeights != null ? new double[dimension] : null;
         }
 
         /// <summary>
         /// Integrates one step forward by stepping to the next state and updating
-        /// the final dependent variable.
+        /// the final dependent variable. If this algorithm has embedded weights, the
+        /// <see cref="ErrorEstimates"/> are updated as well.
         /// </summary>
         /// <param name="initialIndependentVariableValue">The initial independent variable.</param>
         /// <param name="initialDependentVariableValues">The initial dependent variable.</param>
@@ -175,6 +246,13 @@
             // least this large.
             int length = initialDependentVariableValues.Length;
 
+            // The whole array is cleared, so a shorter state leaves no estimates from an earlier
+            // step behind.
+            if (m_errorEstimates != null)
+            {
+                Array.Clear(m_errorEstimates, 0, m_errorEstimates.Length);
+            }
+
             // initialize final state
             for (int i = 0; i < length; i++)
             {
@@ -218,6 +296,13 @@
                     // added to the running sum.
                     m_derivatives[cindex, i] = m_currentDerivatives[i];
                     finalDependentVariableValues[i] += m_weights[cindex]*m_currentDerivatives[i];
+
+                    // Summing the weight differences avoids the cancellation that would come from
+                    // subtracting two nearly equal states.
+                    if (m_errorEstimates != null)
+                    {
+                        m_errorEstimates[i] += (m_weights[cindex] - m_embeddedWeights[cindex])*m_currentDerivatives[i];
+                    }
                 }
             }
 
@@ -226,7 +311,68 @@
             {
                 // y1 = y0 + h * sum_i b_i k_i. The final array now holds the new state.
                 finalDependentVariableValues[variableIndex] = initialDependentVariableValues[variableIndex] + step*finalDependentVariableValues[variableIndex];
-            }
+
+                // error = h * sum_i (b_i - b*_i) k_i. The initial state cancels out.
+                if (m_errorEstimates != null)
+                {
+                    m_errorEstimates[variableIndex] *= step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the largest ratio of estimated error to tolerance over all elements of the
+        /// state for the most recent step. The step meets the tolerances if the result is less
+        /// than or equal to one. The result is NaN if an error estimate is NaN.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance of an element is the absolute tolerance plus the relative tolerance times
+        /// the larger magnitude of that element at the start and at the end of the step.
+        /// </remarks>
+        /// <param name="absoluteTolerance">The absolute tolerance, which cannot be negative.</param>
+        /// <param name="relativeTolerance">The relative tolerance, which cannot be negative.</param>
+        /// <param name="initialDependentVariableValues">The dependent variable before the step.</param>
+        /// <param name="finalDependentVariableValues">The dependent variable after the step.</param>
+        /// <returns>The largest ratio of estimated error to tolerance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if this algorithm has no embedded weights or has not been initialized.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if either tolerance is negative or NaN.
+        /// </exception>
+        public double ComputeScaledError(double absoluteTolerance, double relativeTolerance,
+            double[] initialDependentVariableValues, double[] finalDependentVariableValues)
+        {
+            if (m_errorEstimates == null)
+            {
+                throw new InvalidOperationException("Error estimates require embedded weights and an initialized algorithm.");
+            }
+            // The negated comparisons also catch NaN.
+            if (!(absoluteTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("absoluteTolerance");
+            }
+            if (!(relativeTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+
+            double largestRatio = 0.0;
+            for (int i = 0; i < initialDependentVariableValues.Length; i++)
+            {
+                double error = Math.Abs(m_errorEstimates[i]);
+
+                // An element without error meets any tolerance. Skipping it avoids 0/0 when its
+                // tolerance is zero.
+                if (error != 0.0)
+                {
+                    double magnitude = Math.Max(Math.Abs(initialDependentVariableValues[i]), Math.Abs(finalDependentVariableValues[i]));
+                    double tolerance = absoluteTolerance + relativeTolerance*magnitude;
+                    largestRatio = Math.Max(largestRatio, error/tolerance);
+                }
+            }
+
+            return largestRatio;
         }
     }
 }
